The command mask dialog only knows a fixed set of commands. If a device's mask has a bit set for any other command, the dialog gives no sign of it, and accepting the dialog clears that bit even when the user changed nothing. Users should see every command that is set in the mask, including those we have no name for, identified by command code and able to be unchecked like the rest. Accepting without changes must leave all of those settings as they were. Commands already offered should keep their names, order and behaviour.

The command mask is a bit field indexed by command code, where bit (cmd % 8) of byte (cmd / 8) belongs to command cmd. DisplayCmdMask turns that field into checkboxes by walking the fixed strings from GetCmdMaskItems, pulling the two hex digits after "(0x" out of each one and testing the matching bit. The walk goes from names to bits and never the other way, so a bit whose command has no string in the list is simply never looked at.

That would be only a display gap if the result were not rebuilt from the same list. After the dialog is accepted, the new mask starts all clear and receives bits only for checked items. The comment there says it openly: any bit set in the old mask for a command that is not in the list ends up cleared. The user is shown nothing about it beforehand, so opening the dialog and accepting it untouched is not a neutral act.

A concrete mask makes this plain. Suppose byte 4 holds 0x16, which is bits 1, 2 and 4, so command codes 0x21, 0x22 and 0x24. The list has VOUT_COMMAND (0x21) and VOUT_MAX (0x24) but nothing for 0x22. Today the dialog gets two checked items from that byte, and accepting without touching anything rebuilds it as 0x12. Command 0x22 has dropped out of the mask, and nothing on the screen mentions it.

What I want is for the items handed to the dialog to cover every set bit that a command code can reach. I keep the fixed list as it is and follow it with one extra item for each command that is set in the mask but absent from the list. With the same 0x16 in byte 4, the dialog then gets a third checked item, "UNLISTED_COMMAND (0x22)", and an untouched accept rebuilds the byte as 0x16. If the user unchecks that item, the byte becomes 0x12, but this time by choice.

The other obvious route is to carry the unlisted bits over silently, by starting the new mask from the old one and changing only the listed bits. That stops the loss, but the user still has no idea those commands are set and no means of clearing them. Making them items of their own solves both halves, and the rebuild loop needs no special case because each extra item has a code like any other.

I also considered extending the fixed list with more names. That helps only for the commands I happen to add, and choosing names for codes would mean claiming knowledge about the chip that the present lines do not give me. Listing all 256 codes at all times goes too far the other way: it buries the named commands among entries that are almost always unchecked. Adding only the codes that are really set keeps the dialog as short as the mask allows.

The item text matters because the code is recovered from it. Every entry must keep a name, a space, "(0x", two hex digits and a closing parenthesis. The extra items follow that form, with the code formatted as "X2" so that a small code such as 5 becomes "05" and the two-character Substring still lands on two digits. The name part is the same for all of them, so the hex code is what tells them apart.

Finding the unlisted commands needs the code of each listed item and a test of a bit, which are exactly the two things the loop does inline today. Rather than write them a second time, I move them into two small private helpers, getCmdCode and isCmdMasked, and let both the loop and the new search use them. They keep the present rules: an item without "(0x", or with nothing before it, gives -1, and a code outside 0 to 255 or past the end of the stored mask counts as not set.

The length rule matters in the search as well. It runs over codes 0 to 255 regardless of how long the mask is, and the bounds test inside isCmdMasked keeps it from reading past the array. A mask of four bytes covers codes 0x00 to 0x1F, so the search can only report codes in that range, and VOUT_COMMAND (0x21) is still shown unchecked just as it is now. A mask longer than 32 bytes would have bits no one-byte code can address; those are still left clear in the rebuilt mask, and I do not widen the change to cover them.

Order is worth a thought, because refs and states are index-aligned with items and the edited states are mapped back by position. I append the extra items before the loop starts, so all three lists are filled in a single pass and stay aligned. The listed commands keep their positions at the front, and the extra ones come after them in ascending code order. A mask with only listed bits, say byte 30 equal to 0x02 for MFR_CONFIG_ALL (0xF1), produces no extra item at all, and its dialog content is the same as today.

GetCmdMaskItems builds a new list on every call, so appending to what it returns cannot leak entries from one device into the next. The search itself receives the list and only reads it, returning its findings separately, which lets the caller pass the same list in and then extend it without altering it during the scan.

As for callers, the application shell opens this dialog both with and without writing to the chip on save, and the low-level property grid opens it without. The signature stays as it is, so those calls compile unchanged, and they all gain the extra items. The one thing still to check is the dialog itself: it probably lays out whatever number of items it is given, since it receives a plain list, but a mask with many unlisted bits deserves a look on screen for scrolling.

A few comments have to follow. The one in GetCmdMaskItems says DisplayCmdMask parses the digits, which moves to the helper. The one above the rebuilt mask describes the clearing of unlisted bits, which no longer holds; a bit with a command code is now cleared only when its item is unchecked. The file header also gains a sentence on how the mask dialog gets its items, since that is now more than a fixed list.

Tests should pin the mapping more than the dialog. A mask with byte 4 at 0x16 must yield exactly one extra item, ending in "(0x22)". An all-zero mask and one holding only listed commands must yield none. Bits at the edges, code 0x00 and code 0xFF in a 32-byte mask, must come back as "(0x00)" and "(0xFF)" and parse to 0 and 255 again. A mask shorter than 32 bytes must not throw. The round trip that matters most is to derive items and states from a mask, rebuild it with the states untouched, and get the same bytes back.

@@ -6,6 +6,9 @@
  * password, setting the lock fuse, writing a command mask) first pass through CheckForPassword,
  * which may prompt the user and write the password register. Register writes go straight to the
  * SMBus transport with PEC forced on, and the caller's PEC setting is put back afterward.
+ * The command-mask dialog offers a fixed list of named commands, followed by any other command
+ * that is set in the mask, so that accepting the dialog never drops a command the user did not
+ * see.
  */
 using System;
 using System.Collections.Generic;
@@ -441,6 +444,45 @@
         }
 
         /// <summary>
+        /// Gets the command code out of a command-mask item, or -1 if the item carries none
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int getCmdCode(string item)
+        {
+            // pos > 0 requires a name before the parenthesis. "VOUT_MAX (0x24)" gives 36 and
+            // "MFR_CONFIG_ALL (0xF1)" gives 241.
+            int pos = item.IndexOf("(0x");
+            if (pos > 0)
+            {
+                return Convert.ToInt16(item.Substring(pos + 3, 2), 16);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Test to see if the bit of a command is set in the command mask
+        /// </summary>
+        /// <param name="mask"></param>
+        /// <param name="cmd"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool isCmdMasked(byte[] mask, int cmd)
+        {
+            // The mask is a bit field indexed by command code: bit (cmd % 8) of byte (cmd / 8).
+            // A code whose byte lies past the end of the mask counts as not set.
+            if (cmd < 0 || cmd >= 256)
+            {
+                return false;
+            }
+            int byteLoc = cmd / 8;
+            int bitLoc = cmd % 8;
+            return byteLoc < mask.Length
+                && (mask[byteLoc] & (0x01 << bitLoc)) != 0;
+        }
+
+        /// <summary>
         /// Retrieves the full list of possible "masked fields" from the dravelio
         /// </summary>
         /// <returns></returns>
@@ -448,8 +490,9 @@
         private static List<string> GetCmdMaskItems()
         {
             // Each entry must keep the form name, space, "(0x", two hex digits and ")".
-            // DisplayCmdMask parses the two digits after "(0x" as the command code that selects
-            // the mask bit.
+            // getCmdCode parses the two digits after "(0x" as the command code that selects the
+            // mask bit. Commands missing here are still shown by DisplayCmdMask when their bit is
+            // set, but without a name of their own.
             List<string> items = new List<string> {
                 "VOUT_COMMAND (0x21)",
                 "VOUT_MAX (0x24)",
@@ -501,7 +544,36 @@
         }
 
         /// <summary>
-        /// new function to display/manage the command mask...
+        /// Builds an item for each command that is set in the mask but missing from the given items
+        /// </summary>
+        /// <param name="listedItems"></param>
+        /// <param name="mask"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<string> getUnlistedCmdMaskItems(List<string> listedItems, byte[] mask)
+        {
+            List<int> listedCmds = new List<int>();
+            foreach (string item in listedItems)
+            {
+                listedCmds.Add(getCmdCode(item));
+            }
+
+            List<string> unlistedItems = new List<string>();
+            for (int cmd = 0; cmd < 256; ++cmd)
+            {
+                if (isCmdMasked(mask, cmd) && !listedCmds.Contains(cmd))
+                {
+                    // Same form as the entries of GetCmdMaskItems, always with two hex digits, so
+                    // getCmdCode can read the code back.
+                    unlistedItems.Add("UNLISTED_COMMAND (0x" + cmd.ToString("X2") + ")");
+                }
+            }
+            return unlistedItems;
+        }
+
+        /// <summary>
+        /// new function to display/manage the command mask, including commands that are set in the
+        /// mask but have no name in the fixed list...
         /// </summary>
         /// <param name="devicePage"></param>
         /// <param name="writeToChipUponSave"></param>
@@ -522,39 +594,17 @@
                 List<string> items = GetCmdMaskItems();
                 List<bool> states = new List<bool>();
                 List<int> refs = new List<int>();
-                // The mask is a bit field indexed by command code: bit (cmd % 8) of byte (cmd /
-                // 8).
                 byte[] data = fvp.CurrentValue.ByteBlockValue;
+                // Commands that are set in the mask but missing from the fixed list follow it as
+                // extra items, so the user sees them and they survive an accepted dialog.
+                items.AddRange(getUnlistedCmdMaskItems(items, data));
                 for (int i = 0; i < items.Count; ++i)
                 {
-                    int cmd = -1;
-                    bool state = false;
-                    // pos > 0 requires a name before the parenthesis. An item without "(0x" keeps
-                    // cmd at -1 and an unchecked state.
-                    int pos = items[i].IndexOf("(0x");
-                    if (pos>0)
-                    {
-                        // "VOUT_MAX (0x24)" gives cmd 36, so byte 4, bit 4, and "MFR_CONFIG_ALL
-                        // (0xF1)" gives 241, so byte 30, bit 1. A code whose byte lies past the
-                        // end of the stored mask is shown as unchecked.
-                        cmd = Convert.ToInt16(items[i].Substring(pos + 3, 2), 16);
-                        if (cmd >= 0 && cmd < 256)
-                        {
-                            int byteLoc = cmd / 8;
-                            int bitLoc = cmd % 8;
-                            if (byteLoc < data.Length)
-                            {
-                                if ((data[byteLoc] & (0x01 << bitLoc)) != 0)
-                                {
-                                    state = true;
-                                }
-                            }
-                        }
-                    }
                     // refs and states stay index-aligned with items, so the edited states can be
                     // mapped back to command codes after the dialog closes.
+                    int cmd = getCmdCode(items[i]);
                     refs.Add(cmd);
-                    states.Add(state);
+                    states.Add(isCmdMasked(data, cmd));
                 }
                 SideBySideLists sbs = new SideBySideLists(SideBySideLists.eMode.eDravelio);
                 // Run edits states through the ref parameter, and its result says whether the user
@@ -563,9 +613,10 @@
                 sbs.Dispose();
                 if (accepted)
                 {
-                    // The new mask starts all clear, with the same length as the old one, and only
-                    // bits for checked listed commands are set. Any bit set in the old mask for a
-                    // command that is not in the list ends up cleared.
+                    // The new mask starts all clear, with the same length as the old one, and gets
+                    // the bit of every checked item. Each command set in the old mask has an item
+                    // of its own, listed or not, so its bit ends up cleared only when that item is
+                    // unchecked.
                     byte[] newMask = new byte[data.Length];
                     for (int i = 0; i < states.Count; ++i)
                     {
